A measure's cursors can be moved or copied from another measure, but nothing returns them to where they began. The starting positions are private to the class, so a caller who wants them back has to repeat the numbers or build a new measure. Copying from a channel that the source lacks even leaves a channel holding NaN, with no simple recovery. Let a caller put the cursors of one channel, or of every channel, back to the starting positions a new measure gets. A bad channel number should be reported as a debug message, not thrown. Everything existing must behave as today.

The class already knows where cursors belong at the start: initialCursorPositions holds 20, 30 and 40 milliseconds. The constructor copies those values into each channel's freshly allocated array, and that inline copy is the only place I know of that applies them. The field is private and readonly, so a caller cannot ask for the values, and no operation on the measure restores them.

That matters once the cursors have moved. A caller who wants one channel back at its starting point has to set three cursors by hand with the literals 20, 30 and 40, which duplicates a decision this class owns. Building a new Measure also works, but it means passing the name, type, limits and display flag again and losing the cursors of every other channel.

The copy path makes the need sharper. SetCursorsSingleChannel reads through GetCursor and writes straight into the array, and its own comment says that a bad channelSource yields NaN, which is stored. Take a measure whose channel 0 is at 20, 30, 40 and copy into it from a source channel that does not exist: channel 0 becomes NaN, NaN, NaN. Today it stays that way until somebody supplies good numbers. With a reset, one call on channel 0 brings back 20, 30, 40. I leave the copying itself alone, because refusing or skipping bad sources would change what present callers get, and that is a separate decision.

I want two operations, one for a single channel and one for all of them, because the copying methods are already divided that way. Naming them ResetCursorsSingleChannel and ResetCursorsAllChannels keeps the pairing obvious. The alternative of exposing the starting positions as a property is weaker: every caller would then write its own loop, and returning the array itself would let outside code alter the defaults of that measure. Letting callers choose their own starting positions goes further than the need, so the values stay fixed.

The constructor should use the same single-channel method after allocating each inner array, instead of keeping a second copy loop. Then "starting position" has one meaning, and a later change to it cannot reach new measures while missing reset ones. This is safe in that spot because numChannels is assigned before the arrays are built, so the range check passes for each index the loop produces, and the inner array exists by the time the method writes to it. A new measure still gets 20, 30, 40 in each channel.

The values have to be copied one by one into the existing inner array. Assigning initialCursorPositions itself to a channel would look shorter, but every channel reset that way would share one array with the defaults. Moving a cursor in one channel would then move it in the others and corrupt the starting positions as well. Element copying avoids this and leaves each channel its own storage.

For a bad channel I follow what the header says of GetCursor and SetCursor: tag a debug message and do not throw. With two channels, resetting channel 2 or channel -1 writes the message and leaves all cursors alone, while channels 0 and 1 are accepted. The all-channels form only walks valid indices, so it never reaches that message, and on a measure with zero channels it does nothing. Name, type, Y limits and display flag are not touched by either method.

A test should move cursors in two channels, reset one, and check that it reads 20, 30, 40 while the other keeps its moved values. It should then move a cursor in the reset channel and reset again, which would expose an array shared with the defaults. Further cases worth pinning down are recovery from stored NaN, an out-of-range channel changing nothing, the all-channels form restoring every channel, and a newly constructed measure still starting at the same positions. The header and the field comment also need a word about the reset, since the starting positions now serve more than construction.

@@ -3,8 +3,9 @@
  * positions per channel, held in milliseconds. The constructor fills every channel with the same
  * starting cursors. GetCursor and SetCursor address cursors 1-based, and on a bad channel, cursor
  * or NaN value they tag a debug message instead of throwing. ArrangeCursorOrder reorders one
- * channel's cursors, the SetCursors methods copy positions from another measure, SaveToStream
- * writes a measure element, and Clone returns a copy that shares no arrays with the original.
+ * channel's cursors, the SetCursors methods copy positions from another measure, the ResetCursors
+ * methods return cursors to their starting positions, SaveToStream writes a measure element, and
+ * Clone returns a copy that shares no arrays with the original.
  */
 using System;
 using System.IO;
@@ -45,7 +46,8 @@
         private double[][] cursor_ms;
 
         /// <summary>
-        /// A copy of the initial starting positions of the cursors.
+        /// The starting positions of the cursors in milliseconds.  Every channel gets them at
+        /// construction and again whenever its cursors are reset.
         /// </summary>
         private readonly double[] initialCursorPositions = {20.0, 30.0, 40.0};
 
@@ -104,10 +106,7 @@
             {
                 cursor_ms[j] = new double[numCursors];
 
-                for (int i = 0; i < numCursors; i++)
-                {
-                    cursor_ms[j][i] = initialCursorPositions[i];
-                }
+                ResetCursorsSingleChannel(j);
             }
         }
 
@@ -323,6 +322,37 @@
             for (int i = 0; i < this.numCursors; i++)
             {
                 this.cursor_ms[channelDestination][i] = measureCopy.GetCursor(channelSource, i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Return the cursors of all channels to their starting positions.
+        /// </summary>
+        public void ResetCursorsAllChannels()
+        {
+            for (int i = 0; i < this.numChannels; i++)
+            {
+                ResetCursorsSingleChannel(i);
+            }
+        }
+
+        /// <summary>
+        /// Return the cursors of a single channel to their starting positions.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        public void ResetCursorsSingleChannel(int channel)
+        {
+            if (channel < 0 || channel >= numChannels)
+            {
+                PDebug.Tag(this, "Channel number out of range!");
+                return;
+            }
+
+            // Copy the values one by one; assigning the array itself would make the channels
+            // share their cursors with each other and with the starting positions.
+            for (int i = 0; i < this.numCursors; i++)
+            {
+                this.cursor_ms[channel][i] = this.initialCursorPositions[i];
             }
         }
 
